The inlet pipe page is awkward to use without a mouse or with a screen reader. When the page comes up, it does nothing to put the keyboard on the pipe grid, and the grid itself carries no accessible name or description, although the page header already says what has to be chosen. We want the grid to receive the keyboard focus whenever the populated page is shown, or is populated while showing. We also want assistive tools to announce the grid with the same localised texts as the header and sub-header. Header texts and data handling must stay as they are.

PopulateData does three things today when the grid exists: it sets PageHeader from a resource string, sets PageSubHeader from another, and hands the wizard data to the grid. UnBindData forwards to the grid and nothing else. Neither touches focus, and neither tells the grid control anything about the texts that describe it. The page therefore explains itself to someone looking at the header, but not to someone who arrives at the grid through the keyboard or a screen reader.

The cause of the accessibility half is that the header texts go only to the page's own header properties. The grid is a separate control, and nothing here sets its AccessibleName or AccessibleDescription. Those properties are null by default in Windows Forms, so unless the grid control names itself internally, which I still have to check, a screen reader has no useful label for it. The right words already exist; they simply need to reach the grid as well.

I want one place that assigns the texts, so that the header and the announcement cannot drift apart. A small private method takes the header and the sub-header, sets the two page properties and gives the grid the same pair. PopulateData fetches the same two resource keys as before and passes them on. Because this happens on every population, a changed resource language reaches the announcement at the same moment as the visible header.

There is also the time before the first population, when the comment in PopulateData says the header shows literal texts from InitializeComponent. I give the grid matching literals there, in the designer's own style. New resource keys would be the other option, but they would need entries in files outside this one, and they would say nothing that the existing strings do not already say.

Focus is the harder half, because I do not know for certain in which order the wizard shows and populates a page. It may populate first and then show, or the reverse, and it may show a page again on the way back without populating it. A single call to Select at the end of PopulateData covers only one of these orders. On a hidden page it would not bring the keyboard to the grid at all.

So I record whether the grid currently holds data, and ask for focus from two points: after a successful population, and whenever the page becomes visible. The flag is set only after the grid's PopulateData returns, so a first population that throws does not lead to a focus move. UnBindData clears it before forwarding, which keeps an unbound page from drawing the keyboard into a grid that has just been released.

The move itself is posted with BeginInvoke instead of being done on the spot. The wizard probably adjusts its buttons and possibly its own focus while it switches pages, and an immediate call could be overridden by that work. Posting lets the current navigation finish first. It needs a window handle, hence the check on IsHandleCreated; calling the base OnVisibleChanged first gives Windows Forms the chance to create the handle before I look at it.

Take a page that is populated while hidden and then shown. Under the present code the visibility change triggers nothing here, the focus stays wherever the wizard leaves it, and the grid's AccessibleName is still null unless the grid sets it. Under the new code, population sets the flag and the texts but posts nothing, because Visible is false. Showing the page then posts the request, and the grid's first tab stop is selected. If the header resource resolves to "Inlet Pipe Diameter", that is both the PageHeader and the AccessibleName.

Now take the opposite order, where the page is already visible when PopulateData arrives. The visibility change has already posted a request. If it runs before any data is there, it sees the flag false and returns. If both requests run after population, the first selects the grid and the second finds ContainsFocus true and leaves things alone, so a position inside the grid is not disturbed. All conditions are read again when the posted call runs, because the user may have moved on to another page in the meantime.

For the selection I use SelectNextControl on the grid control with a null starting point, which picks the first tab stop nested inside it. I cannot assume that the outer control is what the user types into; it may well be a container around the real grid. If it has no nested tab stop, the call returns false and I fall back to Select on the control itself. Reaching for a named inner control would tie this page to internals that belong to the grid class.

One consequence deserves a deliberate look. With the focus in the grid, the Enter key may be handled there instead of pressing a default wizard button. That follows from wanting the keyboard on the list, but it should be tried in the running wizard. Populating a page that is already on screen also brings the focus back to the grid, which is what the task asks for. The command handlers that navigate here only use the page's type to obtain an id, and the class name and public methods keep their shape, so they need no change.

A test should host the page in a form and pin both orders: populate then show, and show then populate, each followed by pumping the message queue and checking that the grid contains the focus. A further case should hide and show the page without populating it again, and another should call UnBindData before showing and expect no focus move. For the texts it is enough to compare AccessibleName with PageHeader and AccessibleDescription with PageSubHeader after PopulateData. The grid must still receive exactly the wizard data object that was passed in.

@@ -1,8 +1,12 @@
 /*
  * Hosts an inlet-pipe selection grid, docked to fill the base wizard page's controls panel, and
  * passes wizard data through to it. PopulateData sets the resource-based header texts and then
- * hands the data to the grid. UnBindData only forwards to the grid.
+ * hands the data to the grid. UnBindData forwards to the grid.
+ *
+ * The grid carries the header texts as its accessible name and description, and it receives the
+ * keyboard focus whenever the populated page is shown or is populated while showing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
     private CtlSelectInletPipeGrid ctlSelectInletPipeGrid;
     private System.ComponentModel.IContainer components = null;
 
+    // True from a successful PopulateData until the next UnBindData. The grid takes the focus only
+    // during that time.
+    private bool gridPopulated = false;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -36,9 +44,14 @@
       {
         // Resource strings replace the literal header texts from InitializeComponent each time the
         // page is populated.
-        this.PageHeader = Utils.GetResourceString("Wizard.SelectInletPipePage.PageHeaderLabel");
-        this.PageSubHeader = Utils.GetResourceString("Wizard.SelectInletPipePage.PageSubHeaderLabel");
+        ApplyHeaderTexts(
+          Utils.GetResourceString("Wizard.SelectInletPipePage.PageHeaderLabel"),
+          Utils.GetResourceString("Wizard.SelectInletPipePage.PageSubHeaderLabel"));
         this.ctlSelectInletPipeGrid.PopulateData(wizardData);
+
+        // Covers a page that is already showing; a hidden page asks again in OnVisibleChanged.
+        this.gridPopulated = true;
+        RequestGridFocus();
       }
     }
 
@@ -46,11 +59,20 @@
     {
       if(this.ctlSelectInletPipeGrid != null)
       {
+        // Cleared first, so that a focus request still waiting does not reach the unbound grid.
+        this.gridPopulated = false;
         this.ctlSelectInletPipeGrid.UnBindData();
       }
     }
 
     #region Overridden called functions
+
+    protected override void OnVisibleChanged( EventArgs e )
+    {
+      // The base class runs first, because it may still have to create the window handle.
+      base.OnVisibleChanged( e );
+      RequestGridFocus();
+    }
 
     protected override void Dispose( bool disposing )
     {
@@ -64,6 +86,48 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    #endregion
+
+    #region Header texts and keyboard focus
+
+    /// <summary>
+    /// Shows the texts in the page header and gives the grid the same texts for assistive tools.
+    /// </summary>
+    private void ApplyHeaderTexts(string header, string subHeader)
+    {
+      this.PageHeader = header;
+      this.PageSubHeader = subHeader;
+      this.ctlSelectInletPipeGrid.AccessibleName = header;
+      this.ctlSelectInletPipeGrid.AccessibleDescription = subHeader;
+    }
+
+    /// <summary>
+    /// Asks for the focus to move to the grid once the current page change is finished.
+    /// </summary>
+    private void RequestGridFocus()
+    {
+      if(this.Visible && this.IsHandleCreated)
+      {
+        this.BeginInvoke(new MethodInvoker(this.FocusGrid));
+      }
+    }
+
+    private void FocusGrid()
+    {
+      // The page may have been left or unbound since the request, and a position the user already
+      // has inside the grid is kept.
+      if(!this.gridPopulated || !this.Visible || this.ctlSelectInletPipeGrid.ContainsFocus)
+      {
+        return;
+      }
+
+      // Prefer the first tab stop inside the grid control over the control itself.
+      if(!this.ctlSelectInletPipeGrid.SelectNextControl(null, true, true, true, false))
+      {
+        this.ctlSelectInletPipeGrid.Select();
+      }
     }
 
     #endregion
@@ -91,6 +155,8 @@
       // 
       // ctlSelectInletPipeGrid
       // 
+      this.ctlSelectInletPipeGrid.AccessibleDescription = "Select the required inlet pipe diameter from the ones listed.";
+      this.ctlSelectInletPipeGrid.AccessibleName = "Inlet Pipe Diameter";
       this.ctlSelectInletPipeGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ctlSelectInletPipeGrid.Location = new System.Drawing.Point(0, 0);
       this.ctlSelectInletPipeGrid.Margin = new System.Windows.Forms.Padding(0);
